A menu built on NavigatorController can put a page over the current one or go back, but it cannot show one page in place of another. Pushing the new page keeps the old one underneath, so going back lands on a page the player was meant to have left. Please add `replace`, for the current page or for a given page together with those above it, moving in as a push does with one sound, and telling popedFunc and pushedFunc. Calling Init during a move should also forget the page still waiting to be announced.

The controller offers two directions today: a page goes on top of the stack, or pages come off it. A menu that wants to go from one detail page straight to another at the same depth has no operation for that. With push, the stack grows: starting from a list and detail A, pushing detail B gives three pages, list, A, B, and the way back from B leads to A. For a menu whose back button is meant to return to the list, that is wrong.

The workaround is to pop and then push in the same frame. I don't like it as an answer, because push begins by finishing whatever move is running, so the backward move would be cut off as soon as it starts. The tap sound would probably play twice, once per call, and the page being moved over would be the list and not the page the player was looking at. What is wanted is one move, from what is on screen to the new page.

I want two forms, matching the two forms pop already has. `replace(ui)` swaps the current page. `replace(old, ui)` swaps old and everything above it, which suits a deeper flow where a whole branch is abandoned for another. The short form simply passes the current top to the long one, and on an empty stack it is a plain push, since there is nothing to take the place of.

The part that needs care is drawing. While a page moves in, DrawItems takes the page beneath it from the stack, at `uiStack.Count - 2`. That is right for a push, because the covered page stays on the stack directly under the new one. After a replacement it is not: with list and A on the stack, swapping A for B leaves list and B, and the index would choose list although A was on screen an instant before. If the only page is swapped, the count is one, the expression gives null, and nothing is drawn under the incoming page.

The controller already remembers the right page. `pushedOver` holds the page the new one moves over and is kept until pushedFunc has been told, which happens when the move is done. So DrawItems can use it directly while pushing. For a push it is the page that was on top just before the new one was added, the same object the index finds, so existing menus draw the same. I prefer this to a separate field for the swapped page, which would be one more piece of state to keep in step.

Starting the move belongs in one place. Push currently makes the page visible, sets the direction, starts the transition, plays the sound and records the pending announcement, and a replacement needs exactly those steps. I move them into a private helper, `priv_moveIn`, and leave push to decide whether the page has arrived at once. The order of the steps stays as it is, and so does the case of a first page, which has no previous page and therefore neither a move nor a sound.

The order in which the stack changes and the callbacks fire matters more here. Removing the pages one by one and telling popedFunc each time would let a handler see a stack without the new page, and an empty one if the first page is being swapped. The navigator head shows its back button from `uiNumbers`, so intermediate counts are worth avoiding. I therefore copy the outgoing pages into a list, put the new page in, start the move, and only then tell popedFunc, topmost page first.

pushedFunc follows once the move ends, as for a push. Its second argument is the page that was moved over, which after a replacement is the page that was on screen and is no longer on the stack. Handing over the next page down instead would make the argument mean something different from what was seen, and would be null for a swapped first page. The field comment has to say this, because its present wording speaks of the page under the incoming one.

Finishing a running move can itself run pushedFunc, and a handler may navigate from there. So the long form checks its arguments first, finishes the move, and then looks up old again before touching the stack. If the handler has already left old, or has opened the new page itself, the call does nothing further. Using an index taken before that point could remove the wrong pages or ask for an invalid range.

A page that is already on the stack is refused as the incoming page. Taking list, A, B and asking for B in the place of A would mean moving B over itself, and asking for list in the place of A would put the same object on the stack twice. Neither has a sensible picture in terms of a page moving in. Going back to a page already there is what the pop methods are for, so I leave these calls without effect, as I do for an unknown old page or a null one.

Init needs attention as well. It makes a new stack and a new transition and clears `leaving`, but leaves `pushedOver` and `pushPending` alone. If it runs while B is moving over A, the flag remains true and A is still held. The next push then probably announces that stale arrival while settling the supposed previous move, before the new page is even on the stack. With replacement the held page may already have been taken off, which makes it worse, so Init clears both.

Take the list and A again, with the two callbacks set. Today the closest single call, `push(B)`, gives `uiNumbers` 3, draws A beneath B, and calls pushedFunc with A at the end. With `replace(B)` the count stays 2, A is still drawn beneath B during the move, popedFunc is told of A right away, and pushedFunc gets A when B arrives. Going back from there leads to the list.

For the longer form, take list, A and its sub page S, and call `replace(A, B)`. S is on screen, so S is the page B moves over. The stack becomes list and B, popedFunc is told of S and then of A, and one sound plays if `soundOn` is set. A handler that reads `topUI` during either call finds B, not a half emptied stack.

Tests should pin down the count and the top page after each form, the order of the popedFunc calls, and that pushedFunc comes only once the move ends. They should also cover a swapped first page, a refused page that is already on the stack, a handler that navigates from popedFunc, and Init during a move followed by a fresh push that announces only itself. One thing still has to be checked in a running menu: that a replaced page shown again later is positioned properly, which probably follows from how the transition starts.

@@ -5,9 +5,10 @@
 namespace KBN
 {
 	// A stack of pages inside a menu: push shows a page over the current one (moving in from
-	// the right), pop goes back (moving out to the right). Only the top page is updated and
-	// drawn, both while they move. pushedFunc is told when a pushed page has arrived (at once
-	// for the first page, else when its move ends), popedFunc when a page is taken off.
+	// the right), pop goes back (moving out to the right), replace shows a page instead of the
+	// current one (moving in as a push does). Only the top page is updated and drawn, both while
+	// they move. pushedFunc is told when a pushed or replacing page has arrived (at once for the
+	// first page, else when its move ends), popedFunc when a page is taken off.
 	[Serializable]
 	public class NavigatorController
 	{
@@ -19,7 +20,8 @@
 		protected TransHorMove trans = new TransHorMove();
 		protected bool pushing;
 		protected UIObject leaving;
-		// the page under the one moving in, until pushedFunc has been told
+		// the page that the one moving in moves over, until pushedFunc has been told; after a
+		// push it is the next page on the stack, after a replace it is off the stack already
 		protected UIObject pushedOver;
 		protected bool pushPending;
 
@@ -44,6 +46,8 @@
 			uiStack = new List<UIObject>();
 			trans = new TransHorMove();
 			leaving = null;
+			pushedOver = null;
+			pushPending = false;
 		}
 
 		public void push(UIObject ui)
@@ -55,18 +59,7 @@
 			priv_finishTrans();
 			UIObject prev = topUI;
 			uiStack.Add(ui);
-			ui.SetVisible(true);
-			if (prev != null)
-			{
-				pushing = true;
-				trans.StartTrans(prev, ui);
-				if (soundOn)
-				{
-					SoundMgr.instance().PlayEffect("on_tap", "Audio/");
-				}
-			}
-			pushedOver = prev;
-			pushPending = true;
+			priv_moveIn(prev, ui);
 			if (prev == null || trans.IsFin())
 			{
 				priv_pushed();
@@ -134,6 +127,69 @@
 			pop();
 		}
 
+		// Shows ui in the place of the current page; going back from it leads to the page under
+		// the replaced one. On an empty stack it is a push.
+		public void replace(UIObject ui)
+		{
+			if (uiStack.Count == 0)
+			{
+				push(ui);
+				return;
+			}
+			replace(topUI, ui);
+		}
+
+		// Shows ui in the place of the page old (and those above it), in one move over the page
+		// seen now; nothing when old is not on the stack or ui already is. popedFunc is told of
+		// each page taken off, the top one first, when ui is on the stack already.
+		public void replace(UIObject old, UIObject ui)
+		{
+			if (ui == null || uiStack.Contains(ui) || !uiStack.Contains(old))
+			{
+				return;
+			}
+			priv_finishTrans();
+			// pushedFunc may have changed the stack while the last move was finished
+			int index = uiStack.IndexOf(old);
+			if (index < 0 || uiStack.Contains(ui))
+			{
+				return;
+			}
+			UIObject prev = topUI;
+			List<UIObject> taken = uiStack.GetRange(index, uiStack.Count - index);
+			uiStack.RemoveRange(index, taken.Count);
+			uiStack.Add(ui);
+			priv_moveIn(prev, ui);
+			for (int i = taken.Count - 1; i >= 0; i--)
+			{
+				if (popedFunc != null)
+				{
+					popedFunc(this, taken[i]);
+				}
+			}
+			if (trans.IsFin())
+			{
+				priv_pushed();
+			}
+		}
+
+		// Starts moving ui, already on the stack, over prev; without prev there is no move.
+		private void priv_moveIn(UIObject prev, UIObject ui)
+		{
+			ui.SetVisible(true);
+			if (prev != null)
+			{
+				pushing = true;
+				trans.StartTrans(prev, ui);
+				if (soundOn)
+				{
+					SoundMgr.instance().PlayEffect("on_tap", "Audio/");
+				}
+			}
+			pushedOver = prev;
+			pushPending = true;
+		}
+
 		// Back to the first page at once.
 		public void pop2Root()
 		{
@@ -218,7 +274,7 @@
 		{
 			if (!trans.IsFin())
 			{
-				UIObject under = pushing ? (uiStack.Count > 1 ? uiStack[uiStack.Count - 2] : null) : topUI;
+				UIObject under = pushing ? pushedOver : topUI;
 				UIObject over = pushing ? topUI : leaving;
 				if (under != null)
 				{
